When a page cannot be loaded or saved, the exception says nothing about which page was involved. A NULL in a Pages column makes ReadPage throw without naming the column or the row. SavePage fails with a bare index error when the page to update does not exist, and a rejected insert or update does not say which page it was.

Please have these failures leave a trace message that identifies the page and the cause, so a damaged database can be diagnosed from a log. Results and exceptions must stay exactly as callers get them today.

ReadPage copies a row into the fields by locating each column by name and calling a typed getter on it. Its own comment admits that a NULL in any column it reads makes the getter throw instead of giving a default. That behaviour is deliberate enough to be written down, but the exception is about a type or a value, not about a table row. Whoever reads it learns neither which column was NULL nor which PageID carried it, and with a list of pages being read one after another that is exactly the missing information.

SavePage has two similar blind spots. For an existing page it takes element zero of the array that Select returns, so a PageID that is not in the loaded table ends in an IndexOutOfRangeException about array bounds, which looks like a programming slip and not like a missing record. Further down, the adapter's Update is called bare, so a constraint violation or a concurrency problem surfaces without the PageID or whether an insert or an update was attempted.

I want the exceptions to keep travelling to the caller unchanged, because callers probably already catch or display them. Throwing a friendlier exception type, or returning false from SavePage, would both be visible changes, and the comment after Update says that the method only ever returns true. So I only write messages and let the same failure continue. System.Diagnostics.Trace suits this: it is part of the framework, needs no logger object passed into the class, and lets the application decide on listeners. It does need the System.Diagnostics import.

For ReadPage I look for NULLs before the getters run, in a small private method called once the reader has advanced. Wrapping the whole copying section in a catch would also work, but the handler would have to work out which column was being read, and it would only ever report the first bad one. Checking up front names every NULL column in the row. I restrict it to the ten columns the page consists of, since a NULL in some additional column does no harm and should not raise an alarm. The price is ten lookups and NULL checks per row, which is small for a table of pages.

Take a row with PageID 7 whose BackColor and PictureFileName are both NULL. Today ReadPage throws from a typed getter and nothing records the page. With the check, two errors appear first, "ReadPage: column BackColor is NULL in the Pages row with PageID '7'" and the same for PictureFileName, and then the getter throws as before. A complete row produces no message at all.

Now take SavePage with isNew false and pageId 42 while the table holds five other pages. Today the index access on an empty array throws and that is all. With the separate length check the trace says "SavePage: no Pages row with PageID 42 to update, 5 rows loaded", and then the same index access throws the same exception. I include the row count because zero rows points at an empty or wrong database, while five rows points at one stale id. For a failing Update the message gives insert or update, the PageID and the exception's own text, and a plain throw keeps the exception and its type.

A few edge cases matter. If PageID itself is NULL, the value formats as an empty string, so I put it in quotes to make that readable. If GetOrdinal reports a missing column as a negative number, the check skips it and leaves the failure to the existing code. The messages contain only column names, ids, counts and the exception text, never page names or colours. Trace calls are also compiled only when the TRACE symbol is defined, which is probably so here but should be checked in the project settings.

A test should attach a trace listener and pin down three things: a NULL column is named together with its PageID and ReadPage still throws; an update of an unknown PageID gives its message and still raises IndexOutOfRangeException; and a normal load followed by a normal save writes nothing. A rejected insert is worth covering too, by saving a new page under an id already in use, provided that the table enforces unique ids.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -351,6 +352,9 @@
 			// the fields keep the values of the last row read.
 			if(reader.Read())
 			{
+				// Names any NULL column in the trace before a getter below throws because of it.
+				TraceNullColumns();
+
 				// Columns are located by name through GetOrdinal, so the order of columns produced
 				// by SELECT * does not matter; a NULL in any column read here makes the typed
 				// getter throw instead of yielding a default.
@@ -392,6 +396,27 @@
 	
 			else
 				return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceNullColumns()
+		{
+			// Only the columns that make up a page are checked; a NULL in any other column of
+			// the row does no harm.
+			string[] columnNames = { "PageID", "PageName", "FolderID", "PageOrder",
+				"BackMode", "BackColor", "GradientColor1", "GradientColor2",
+				"PictureFileName", "TransitionID" };
+
+			foreach(string columnName in columnNames)
+			{
+				int ordinal = reader.GetOrdinal(columnName);
+
+				if(ordinal >= 0 && reader.IsDBNull(ordinal))
+				{
+					Trace.TraceError("ReadPage: column {0} is NULL in the Pages row " +
+						"with PageID '{1}'", columnName, reader["PageID"]);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -494,7 +519,19 @@
 			}
 	
 			else
-				chartRow = chartTable.Select("PageID = " + pageId)[0];
+			{
+				DataRow[] matches = chartTable.Select("PageID = " + pageId);
+
+				// The index access below still throws when nothing matches; the trace tells
+				// which page was missing.
+				if(matches.Length == 0)
+				{
+					Trace.TraceError("SavePage: no Pages row with PageID {0} to update, " +
+						"{1} rows loaded", pageId, chartTable.Rows.Count);
+				}
+
+				chartRow = matches[0];
+			}
 	
 			// Assigning the columns marks an existing row as Modified, which makes Update use
 			// UpdateCommand for it, while the values from Fill stay available as the original
@@ -512,7 +549,17 @@
 	
 			// Only rows that are added or modified are sent to the database; the other rows loaded
 			// by Fill stay unchanged.
-			dataAdapter.Update(customDataSet);
+			try
+			{
+				dataAdapter.Update(customDataSet);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("SavePage: {0} of PageID {1} failed: {2}",
+					isNew ? "insert" : "update", pageId, ex.Message);
+				throw;
+			}
+
 			// An exception from Fill, Select or Update propagates to the caller, so the method
 			// only ever returns true.
 			return true;
